The achievement summary only says how many rewards can be claimed overall, so a screen split by large group cannot show how many are waiting in each one. Make the claimable number available per large group, always adding up to the existing overall count.

CheckCompleteCount walks m_achieveList once, sums nClearLevel into CompelteCount and increments RewardableCount for each entry whose state is AchievementState.Reward. The large group of that entry is at hand in missionAchieveData, but the loop never looks at it, so the only result is one number for the whole table. A caller wanting a figure per group has to enumerate the dictionary itself; Achievement.cs already takes an enumerator over m_achieveList, so that is possible, but it repeats the claimable rule outside the manager.

I want the breakdown to come from the same branch that increments RewardableCount. The alternative is a method that scans m_achieveList on every request. That would be fresher, but it could disagree with RewardableCount whenever an entry's state changes before CheckCompleteCount runs again. Filling a private dictionary keyed by large group in the same pass means both figures describe the same moment, and the group numbers always sum to the total. Reading one group is then a lookup, which suits a screen that asks for several groups in turn. The cost is that the per-group figure is only as current as the last CheckCompleteCount, exactly like the public counters, and the comment should say so.

Take four entries: two in Reward state in large group 1, one in Reward in group 2, and one in Progress in group 3. Today the pass leaves RewardableCount at 3 and nothing more. With the change RewardableCount is still 3, and GetRewardableCount gives 2 for group 1, 1 for group 2 and 0 for group 3. If the group 2 entry moves to Complete and the pass runs again, the total becomes 2 and group 2 gives 0.

That second pass is why the dictionary must be cleared alongside the counters; otherwise old claims would pile up. Groups with nothing claimable have no key, so the lookup has to fall back to 0 rather than throw, and an unknown group or a call before the first pass gets the same answer. The loop now reads nMission_Group for claimable entries, which is probably filled for every table row, though that is worth checking. A test should pin the split above, its sum against RewardableCount, and the result of running the pass twice.

@@ -16,6 +16,7 @@
 	public int TotalCount;
 	public int CompelteCount;
 	public int RewardableCount;
+	private Dictionary<int, int> m_rewardableByGroup = new Dictionary<int, int>();
 	
 	public void InitAchievementList()
 	{
@@ -35,20 +36,35 @@
 	
 	/// <summary>
 	/// CompelteCount sums clear levels so it can be compared with TotalCount; RewardableCount
-	/// counts entries whose current level can be claimed.
+	/// counts entries whose current level can be claimed, and the same entries are also counted
+	/// per large group for GetRewardableCount.
 	/// </summary>
 	public void CheckCompleteCount()
 	{
 		CompelteCount = 0;
 		RewardableCount = 0;
+		m_rewardableByGroup.Clear();
 		foreach(KeyValuePair<int, AchievementData> data in m_achieveList)
 		{
 			CompelteCount += data.Value.nClearLevel;
 			if(data.Value.state == AchievementState.Reward)
 			{
 				RewardableCount++;
-			}
-		}
+				int nLargeGroup = data.Value.missionAchieveData.nMission_Group[(int)ELEMENT_ACHIEVEMENT_TYPE.Large];
+				m_rewardableByGroup[nLargeGroup] = GetRewardableCount(nLargeGroup) + 1;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Claimable entries in one large group as of the last CheckCompleteCount. A group with none,
+	/// or an unknown one, gives 0.
+	/// </summary>
+	public int GetRewardableCount(int nLargeGroup)
+	{
+		int nCount = 0;
+		m_rewardableByGroup.TryGetValue(nLargeGroup, out nCount);
+		return nCount;
 	}
 	
 	/// <summary>
